Several boss tests only check that the boss ends up in a given state, not which states it went through to get there. A chase that skips the bite still passes the test named for a bite. The boss could attack on its way to a noise or during a chase it cannot path, and nothing would notice. A quiet player could be roared at without being chased, and that would pass too. The tests should be able to see the states the boss passed through while they wait for it, and the cases whose names promise a path should check it.

The file drives the boss through the level with one waiting helper, RunUntil. It steps the engine at 1/30 of a second until brain.currentState equals the requested state or the time runs out, and returns only true or false. Everything the boss did in between is lost. Tests can say "it got to Eating within four seconds" but not "it got to Eating by way of Attacking".

That gap shows in the test names. ANoisyMokoIsChasedBittenAndEatenThenItGoesIdle waits for Chasing and then for Eating, but nothing checks the bite. ItGivesUpAChaseItCannotPath waits for Transition and then Seeking after a forced chase, but nothing checks that the boss never attacked, and the player is penned in where the boss should not reach them. AQuietPlayerAtTheSameDistanceIsLeftAlone checks that Chasing is not reached within three seconds. Its noisy twin, ALandingPlayerIsChasedWhenTheThreatIsOverTheDistanceThreshold, shows that a chase starts with a Transition and a Roar, yet nothing checks that the quiet player was spared the roar as well. The alerting-sound case checks that the boss reaches Seeking near the noise, but not that it reached it without chasing or biting anything.

The smallest fix is to let RunUntil remember what it saw. It keeps its signature and its return value, so every existing call reads exactly as before. It also fills a list field, passed, with the states the boss was in after each step. A state is added only when it differs from the last one recorded, so a long stretch of Chasing is one entry. A state entered twice with another in between shows up twice. The list is cleared at the start of every call, so after a call it describes only that call's stretch of time. If the target state is reached, it is the last entry, because the loop records it and then returns.

I also considered a second helper that returns the list and leaves RunUntil alone. Every sharpened case would then need its waiting call rewritten. A check like Assert.True(RunUntil(...)) would become a comparison against the list's last element, and that change to an existing check is easy to get subtly wrong. Another option is to record per frame, including the time. That is more than any of these tests needs. The order of distinct states is enough to say "bit before eating" or "never attacked". Keeping the field next to RunUntil, with a comment saying it belongs to the last call, keeps the two together.

One edge is the first entry. The list starts after the first step, not before it, so the state the boss was in when the call began is not listed unless it is still current after one step. That matches what RunUntil already does: it never counts the starting state as reaching the target. A call with no time at all would leave the list empty, and no test makes one. The generic list needs System.Collections.Generic, which the file does not import yet, so that using comes first. xUnit's Assert.Contains and Assert.DoesNotContain take a value and an enumerable, and they read naturally against the list.

With the list in place, the sharpened checks are these. In the alerting-sound case, after RunUntil reaches Seeking, passed must contain neither Chasing nor Attacking: a sound is only looked into. In the Moko case, after reaching Eating, passed must contain Attacking. In the quiet-player case, after the three seconds in which Chasing is not reached, passed must not contain Transition, because the landing case shows that Transition is where the roar happens. In the pen case, neither the wait for Transition nor the wait for Seeking may have Attacking in it.

Take the Moko case as an example. Suppose the boss went from chasing straight to eating. Today RunUntil(Eating, 4f) returns true, and the test passes under a name that promises a bite. With the list, passed after that call would read Chasing followed by Eating, with perhaps a Transition between. Assert.Contains for Attacking fails, which is the point. When the bite does happen, passed reads something like Chasing, Attacking, Eating, and the check holds. Every existing assertion in that test stays as it is.

Now take the pen. Today, if the boss somehow bit the player through the walls and then moved on, the test would still see Transition and then Seeking and pass. With the list, the Transition wait would record Chasing and then Attacking before Transition, and DoesNotContain fails. The distance check at the end, more than 12 from the pen, stays as the last line.

The quiet-player check carries a little risk. It assumes the boss does not use Transition while simply roaming at this seed. The existing roaming assertions suggest it stays Idle while it walks, but that still has to be confirmed by running the case. If roaming does pass through Transition, the check should look for the Roar animation instead. I leave the player-bite case alone, because it already checks its path step by step with separate waits. I also do not touch Sound or any other helper other tests rely on. Sound's signature and behaviour stay the same, and MokoTests still calls it as it does today.

Nothing in the game code changes, and no existing check is loosened. Every Assert.True and Assert.False around RunUntil keeps its meaning, because the return value is computed the same way. The new checks run only after those waits, so a failure still points first at the state that was never reached, then at the path taken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -35,12 +36,21 @@
 		return source;
 	}
 
-	// Runs until the boss is in the state, at most the given time; false if it never was
+	// The states the boss was in during the last RunUntil, in order, each once per stretch
+	List<BossController.eStateOptions> passed = new List<BossController.eStateOptions>();
+
+	// Runs until the boss is in the state, at most the given time; false if it never was.
+	// The states it goes through on the way are kept in passed
 	bool RunUntil(BossController.eStateOptions state, float seconds)
 	{
+		passed.Clear();
 		for (float t = 0; t < seconds; t += 1 / 30f)
 		{
 			Engine.Step(1 / 30f);
+			if (passed.Count == 0 || passed[passed.Count - 1] != brain.currentState)
+			{
+				passed.Add(brain.currentState);
+			}
 			if (brain.currentState == state)
 			{
 				return true;
@@ -64,6 +74,9 @@
 		Assert.True(RunUntil(BossController.eStateOptions.Alerted, 3f));
 		Assert.Equal(ThreatTracker.alertLevelOptions.Alerted, ThreatTracker.instance.alertLevel);
 		Assert.True(RunUntil(BossController.eStateOptions.Seeking, 10f));
+		// A sound is only looked into: no chase and no bite on the way to it
+		Assert.DoesNotContain(BossController.eStateOptions.Chasing, passed);
+		Assert.DoesNotContain(BossController.eStateOptions.Attacking, passed);
 		Assert.True(Vector3.Distance(boss.transform.position, noise) < 6f);
 		Assert.True(RunUntil(BossController.eStateOptions.Idle, 12f));
 		Assert.Equal(ThreatTracker.alertLevelOptions.Idle, ThreatTracker.instance.alertLevel);
@@ -90,6 +103,8 @@
 		Assert.True(RunUntil(BossController.eStateOptions.Chasing, 8f));
 		Assert.Equal(ThreatTracker.alertLevelOptions.ChasingMoko, ThreatTracker.instance.alertLevel);
 		Assert.True(RunUntil(BossController.eStateOptions.Eating, 4f));
+		// It bit before it ate
+		Assert.Contains(BossController.eStateOptions.Attacking, passed);
 		// Killed: its bones stay, it is back at its nest asleep
 		Assert.NotNull(GameObject.Find("MokoBones(Clone)"));
 		Assert.Equal(new Vector3(0, 0.5f, 8), moko.transform.position);
@@ -174,6 +189,8 @@
 		Engine.Run(0.5f);
 		Assert.True(ThreatTracker.instance.threat < ThreatTracker.instance.currentThreatThreshold);
 		Assert.False(RunUntil(BossController.eStateOptions.Chasing, 3f));
+		// Not roared at either
+		Assert.DoesNotContain(BossController.eStateOptions.Transition, passed);
 		Assert.Equal(ThreatTracker.alertLevelOptions.Idle, ThreatTracker.instance.alertLevel);
 	}
 
@@ -196,7 +213,10 @@
 		Assert.True(RunUntil(BossController.eStateOptions.Chasing, 4f));
 		// It first walks out the roaming path it was on, then finds no path to the player
 		Assert.True(RunUntil(BossController.eStateOptions.Transition, 15f));
+		// It never got close enough to bite
+		Assert.DoesNotContain(BossController.eStateOptions.Attacking, passed);
 		Assert.True(RunUntil(BossController.eStateOptions.Seeking, 3f));
+		Assert.DoesNotContain(BossController.eStateOptions.Attacking, passed);
 		Assert.True(Vector3.Distance(boss.transform.position, pen) > 12f);
 	}
 
